The questionnaire list always shows every deleted or every current questionnaire, so finding one among many means scrolling through all of them. The window should be able to narrow the list by a criterion of its own and lift it again, without another database load. The criterion should survive reloads and switching between deleted and current. Without a criterion, everything stays as it is today.

Both loaders do the same thing today: they ask the gate for the deleted or the current questionnaires, put the result into clientForms and hand that same list to View.ClientForms. Nothing sits between the gate and the view, so the only choice a user has is the deleted flag. A window could trim the list it receives, but clientForms would then still hold the full list. Its comment says WhetherThereAreItems reads it, so the presenter could believe there are items while the screen is empty. The narrowing therefore belongs in the presenter, at the point where the list is handed over.

I let the window pass a Predicate<ClientForm>, because it knows which property the user is searching by and the presenter need not. The alternative is to have the gate return fewer rows, but that would mean a query for each change of criterion and a change outside this class. Filtering in memory needs the unfiltered result kept, so I add a second list for what the gate returned and let clientForms mean what is shown. That way WhetherThereAreItems keeps reading the same field and answers for the visible rows. Predicate needs the System namespace, and List already offers FindAll.

Suppose the gate returns current questionnaires with ids 3, 8 and 12. Under the present lines the view gets all three, whatever the user is looking for. With a criterion accepting ids above 5, the view gets 8 and 12, and clientForms holds those two. Passing null hands over all three again from the kept list, without calling the gate. With a criterion that accepts none of them, clientForms is an empty list, which is the right basis for the view state. That is why I call UpdateViewState after applying a criterion, just as the header says every reload does.

Both loaders go through one shared helper, so the criterion also holds after a reload and in either mode. One consequence is that a questionnaire just added can be absent from the list if the criterion rejects it. I accept that, since dropping the criterion silently would be more surprising. Before the first load the kept list is empty, so applying a criterion then just shows an empty list. If the gate ever returns null, the helper passes null on as the loaders do now, instead of calling FindAll on it. The loaders probably run off the window's thread at times, so a criterion should only read the questionnaire and not touch controls; that is worth checking when a window starts using this.

A test with a fake view should pin down four things: no criterion gives the gate's full list in its order; a criterion narrows both the deleted and the current list; it is still applied after a reload; and null brings back every loaded questionnaire with no further gate call. The header and the comment on clientForms both describe loaded records going straight through, so I bring them in line with the new meaning.

@@ -4,8 +4,9 @@
  * modify and restore open the view's dialog and reload only when it returns true; delete calls the
  * gate directly. Every reload keeps the mode chosen by DeletedAreShown and then calls
  * UpdateViewState. A change to the CLNTFORM table reported by ModificationManager also triggers a
- * reload.
+ * reload. A filter set through FilterClientForms narrows what reaches clientForms and the view.
  */
+using System;
 using System.Collections.Generic;
 using QuaneRen.MP2003.Globals.UserPermission;
 using QuaneRen.MP2003.SAManager.Domain;
@@ -24,10 +25,16 @@
     {
         private readonly ClientFormManagementGate gate = new ClientFormManagementGate();
         /// <summary>
-        /// The last loaded list, read by WhetherThereAreItems. It starts empty, so there are no
-        /// items before the first load.
+        /// The list shown in the view, read by WhetherThereAreItems. It starts empty, so there are
+        /// no items before the first load.
         /// </summary>
         private List<ClientForm> clientForms = new List<ClientForm>();
+        /// <summary>
+        /// Everything the gate returned last, before the filter is applied.
+        /// </summary>
+        private List<ClientForm> loadedClientForms = new List<ClientForm>();
+        // Null means that every loaded questionnaire is shown.
+        private Predicate<ClientForm> filter;
 
         public ClientFormPresenter(IClientFormView view)
             : base(view)
@@ -38,13 +45,33 @@
         {
             // Passing true loads the deleted questionnaires; LoadNotDeletedRecordsAsync passes
             // false.
-            clientForms = gate.GetClientFormObjects(true);
-            View.ClientForms = clientForms;
+            loadedClientForms = gate.GetClientFormObjects(true);
+            ShowLoadedClientForms();
         }
 
         protected override void LoadNotDeletedRecordsAsync()
         {
-            clientForms = gate.GetClientFormObjects(false);
+            loadedClientForms = gate.GetClientFormObjects(false);
+            ShowLoadedClientForms();
+        }
+
+        /// <summary>
+        /// Shows only the questionnaires that the filter accepts; null shows all of them again.
+        /// The filter stays in force over reloads, for deleted and current questionnaires alike.
+        /// </summary>
+        public void FilterClientForms(Predicate<ClientForm> newFilter)
+        {
+            filter = newFilter;
+            // The last loaded list is reused, so the gate is not called here.
+            ShowLoadedClientForms();
+            UpdateViewState();
+        }
+
+        private void ShowLoadedClientForms()
+        {
+            clientForms = filter == null || loadedClientForms == null
+                ? loadedClientForms
+                : loadedClientForms.FindAll(filter);
             View.ClientForms = clientForms;
         }
 
